The cone editor always starts its input column at the same fixed offset, so captions that need more room cannot get it. Let code that creates the editor choose the offset for every field together, keeping the columns aligned. Existing callers must see today's layout.

The constructor of ConeUserControl runs InitializeComponent and then walks the children of flowLayoutPanel1, giving each one an EditorOffset of 122. The comment in that loop says why the number is what it is: it matches the offset InitializeComponent gives this control's own editors. So one layout decision is held in two places, and whoever creates the control has no say in it. If a caption needs a wider column, the only remedy is to change the literals, and changing just the one in the loop breaks the alignment the comment describes.

I want the offset to be a choice made at construction. A second constructor taking editorOffset does this with little disturbance, because the loop already runs there and only has to use the argument. The parameterless constructor stays and passes 122 on. That matters because the part view and the code calculation view both create the control with no arguments. A settable property would also work, but it would need stored state and would invite changes after layout, which nothing here calls for.

The loop only reaches the base panel, so the control's own five editors must receive the value explicitly, after InitializeComponent has created them. I assign them by name instead of looping over their panel, which avoids a second cast to IMeasurableEditor. With new ConeUserControl(), the base panel's editors get 122 as now, and the five own editors are set to the 122 they already carry. With 160, both groups get 160; today no argument can be given, and the base panel's editors always end up at 122.

The argument is passed through as given, with no range check. A larger offset moves the input column but widens nothing, so whether the editors have enough width for a much larger value still has to be checked on screen. A test should construct the control both ways and compare EditorOffset across the base panel's children and the five own editors, expecting 122 throughout in the default case and the supplied number throughout in the other.

@@ -24,6 +24,13 @@
     internal MeasurableTextEdit halfApexAngleEdit;
 
     public ConeUserControl()
+        : this(122)
+    {
+    }
+
+    // editorOffset is where the input column starts, for the base panel's editors and this
+    // control's own editors alike.
+    public ConeUserControl(int editorOffset)
         : base()
     {
       InitializeComponent();
@@ -32,10 +39,15 @@
       // does not implement it throws InvalidCastException here.
       foreach (IMeasurableEditor editor in flowLayoutPanel1.Controls)
       {
-        // 122 matches the EditorOffset that InitializeComponent gives this control's own editors,
-        // so their editor columns line up.
-        editor.EditorOffset = 122;
+        editor.EditorOffset = editorOffset;
       }
+
+      // This control's own editors get the same offset, so that all editor columns line up.
+      this.JointEfficiencyEdit.EditorOffset = editorOffset;
+      this.ThicknessEdit.EditorOffset = editorOffset;
+      this.longSeamCountEdit.EditorOffset = editorOffset;
+      this.coneTypeEditor.EditorOffset = editorOffset;
+      this.halfApexAngleEdit.EditorOffset = editorOffset;
 
       this.longSeamCountEdit.SetItems(new object[] { 1, 2, 3 });
       // In this list and the ones below, the leading string.Empty gives a blank first choice.
